GetEmptyTable always takes its empty table and adapter from PlmMain, while Save can be given any connection. Callers adding new rows in another database have no matching way to start. Let them choose the connection for the empty table, keeping PlmMain when none is given.

GetEmptyTable has no parameters and calls GetEmptyDataTable on ConnexionManager.PlmMain, which fills the shared adapter da. Save accepts an optional cnxObject, falls back to ConnexionManager.Default, and hands da to SaveTable on that connection. A caller who wants to insert rows through another connection therefore starts with an adapter obtained from PlmMain and saves it through a different connection object. Whether SaveTable copes with that mismatch depends on its implementation, which still has to be checked, but the caller should at least be able to avoid it.

I add an optional cnxObject to GetEmptyTable, in the same form that Save already uses. The fallback has to be PlmMain and not Default: switching it would silently move existing parameterless calls to another connection. Making Save choose its connection from the last load instead would change what its null argument means, and the table class calls Save(this) without a connection, so I leave that behaviour alone. GetEmptyDataTable is now called through ConnectionFlavorBase, which is probably where it is declared, alongside the other data methods; the build confirms this.

With the present lines, GetEmptyTable() uses PlmMain, and GetEmptyTable(cnx) does not compile. With the new lines, GetEmptyTable() and GetEmptyTable(null) both use PlmMain, while GetEmptyTable(cnx) takes the table and the adapter from cnx. Following it with Save(table, cnx) then uses the same connection object for both steps. Calling Save(table) after GetEmptyTable() still resolves to Default, exactly as today.

The adapter remains shared, so another load between the two calls still replaces it, and the new parameter does not solve that. The differing fallbacks are easy to miss, so the comment in Save should state them and advise passing the connection used for the last load. A test should pin down that a call without an argument still reaches PlmMain, and that a supplied connection is the one that receives the GetEmptyDataTable call.

@@ -45,10 +45,14 @@
 		/// <summary>
 		/// Get an empty table FEEDBACK_FBK_CSL_DET.
 		/// </summary>
-		public static FeedbackFbkCslDetail_Table GetEmptyTable()
+		/// <param name="cnxObject">DataBase connection (if none, use PlmMain, not the default
+		/// connection). Pass the same connection to Save afterwards.</param>
+		public static FeedbackFbkCslDetail_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
 		{
-			// Always uses PlmMain, whatever connection the caller later passes to Save.
-			var dt = ConnexionManager.PlmMain.GetEmptyDataTable(lm.iwe(1367514), ref da);
+			// Unlike the other methods, the fallback here is PlmMain: callers that give no
+			// connection rely on it.
+			cnxObject = cnxObject ?? ConnexionManager.PlmMain;
+			var dt = cnxObject.GetEmptyDataTable(lm.iwe(1367514), ref da);
 			return new FeedbackFbkCslDetail_Table(dt);
 		}
 		/// <summary>
@@ -80,7 +84,9 @@
 		{
 			cnxObject = cnxObject ?? ConnexionManager.Default;
 			// Which adapter is used depends on the last GetAll, GetById or GetEmptyTable call made
-			// on this factory.
+			// on this factory, so cnxObject should be the connection used by that call.
+			// Without a connection, GetEmptyTable uses PlmMain whereas this method uses the
+			// default one: pass the connection to both when adding rows in another database.
 			cnxObject.SaveTable(da, tblFeedbackFbkCslDetail);
 		}
 	}
